The random AI can record a turn, but it has no way to play that turn back. Every decision method has a playback branch that answers from the recorded queues. Yet `evaluatingMoves` is only ever set to true, so that branch can never run. There is also no record of which top-level action or actions started the turn.

A caller should be able to record a turn with `PlayerTurn` and then replay it once with `ReplayPlayerTurn` against a game in the same state. The replay resends the recorded top-level requests in order, and the follow-up choices come from the recording. This includes the extra action drawn after an exchange.

Today every decision method draws a random index and then checks `evaluatingMoves`. When the flag is true, the pick is enqueued in the queue for its kind and sent. When it is false, the method dequeues a recorded value instead. `PlayerTurn` is the only place that touches the flag, and it sets it to true. Nothing in the class sets it to false, so all the playback branches are dead code, including the special cases for first placement, first scroll, the neighbouring-mana optional and the end-of-round fallbacks. The recording is built but never read.

Playback needs two things. One is a switch into playback mode. The other is a way to resend the top-level request that caused the recorded choices. The recorded choices are answers to questions, and those questions are only asked again if the same request is sent again. `PlayerTurn` keeps the last drawn action in `selectedAction`. That is not enough, because an exchange action leads to a second, nested `PlayerTurn` in the same turn. That nested call draws another action and overwrites `selectedAction`. It also clears every queue, so choices made for the exchange would be thrown away before the second action is recorded.

I plan to split `PlayerTurn` into three parts. The public `PlayerTurn` keeps its early return for a null game and forces recording mode. It clears all choice queues and a new list of recorded top-level actions, then starts recording. A private `RecordPlayerTurn` draws the action from `AllPlayerTurnActions`, stores it in `selectedAction` and appends it to the list. It keeps the `Exhausted` debug line and sends the request. A private `SendPlayerTurnRequest` holds the existing matching chain unchanged: upgrade boat or shovel, additional actions, power actions, the four building upgrades, house or terraform, faction actions, exchange actions, pass and the two priest actions, with the final throw. Recording and replay then share one mapping from action to request, and they cannot drift apart.

The exchange branch is the only place in that chain where behaviour has to differ. It sends `RequestExchangeAction(player.Id, index, true)` as before. Then it calls `RecordPlayerTurn` only while `evaluatingMoves` is true. During recording this gives the same message order as today: the exchange request, then a fresh draw and its request. During playback the branch simply returns. The replay loop then sends the recorded follow-up action itself, and nothing new is drawn at the top level. I considered pre-checking in `RecordPlayerTurn` whether the action is an exchange. That would copy the matching order outside the chain. An action that also matched an earlier list would be treated differently from how the chain treats it, so gating inside the branch is safer.

The nested call no longer clears the queues, because only the public entry point clears them. During recording this changes nothing a caller can observe. No recording branch reads the queues. The only reads in non-playback code are the `Count == 0` checks in the end-of-round branches, and those sit behind the mode check. What changes is that choices made after the exchange request and choices made for the follow-up action now sit in one sequence. That sequence is exactly the order in which a replay will ask for them. With the old reset, any choice triggered by the exchange would have been missing during playback. The following Dequeue would then either throw or hand a later choice to the wrong question.

The new public `ReplayPlayerTurn(game, player, messageManager)` returns at once for a null game, matching `PlayerTurn`. If no actions are recorded it throws `InvalidOperationException` with the message "No recorded turn to replay". Otherwise it copies the action list into an array, clears the list, sets `evaluatingMoves` to false and calls `SendPlayerTurnRequest` for each recorded action in order. The list is cleared before replaying because the queues are consumed by Dequeue. A second replay of the same turn would find them empty and fail deep inside some decision method. Failing up front with a clear message is better.

Copying the list into an array first also matters for re-entrancy. In both modes `ChoseCityBonus` calls `InteractionPlayerTurn` after a mermaid connection. That interaction probably leads back into `PlayerTurn`, which clears the action list and starts a new recording. If the replay loop iterated the live list, that clear would break the enumeration. With the array the loop finishes its own sequence. A nested turn of that kind switches the AI back to recording, as it already does today. I leave that behaviour alone, since the existing comment on `MermaidCityConnection` says the extra interaction is meant to happen in playback too.

Here is an example of the current code. Recording draws the exchange action at index 2 in `game.ExchangeActions`. The AI sends `RequestExchangeAction(id, 2, true)`, then the nested `PlayerTurn` draws the terraform action, clears the queues and sends `RequestTerraform(id)`. The field question that follows is answered with, say, 57, which lands in `selectedIntegers`. The AI then stays in recording mode forever. The recorded 57 is never used, and there is no record that the exchange came first.

With the new code the recorded actions are the exchange followed by the terraform, and `selectedIntegers` holds 57. `ReplayPlayerTurn` on a game copy in the same state sends `RequestExchangeAction(id, 2, true)` and does not draw again. It then sends `RequestTerraform(id)`. When the field question comes back, `ChooseTerraformField` is in playback, so it dequeues 57 and sends it. The two request sequences are identical.

Here is a second example. After that replay the action list is empty. Calling `ReplayPlayerTurn` again throws "No recorded turn to replay" instead of sending a terraform request whose field question would hit an empty queue. Calling `PlayerTurn` in between records a fresh turn and makes a replay possible again.

One point does not change. The decision methods still draw from the shared `rand` in playback before checking the mode, and that generator is the game's own. A replay therefore advances the game's sequence once per choice, just as recording did. The top-level draw is not repeated in the replay, so across one record-plus-replay the generator advances less than two full recordings would. A test that compares generator state has to expect that. `GameEnded` still calls `PlayerTurn(null, null, null)`, which hits the early return before anything is cleared. Its comment therefore stays accurate.

Several comments need updating along with the code. The class summary now names both entry points. The queue summary says a recorded turn spans every top-level action sent in it, including the one drawn after an exchange. The `PlayerTurn` summary describes clearing before drawing. The matching comment now speaks of a drawn or recorded action. The exchange comment that said the nested call "resets all queues again" would otherwise be false. `numIterations` stays with the queue reset in the public method. It is not read anywhere in this class.

A test should record a turn on one game, replay it on an identically prepared copy with the same message manager type, and assert that the same requests arrive in the same order. It should use a seed that produces an exchange followed by another action, so the follow-up path is covered. Another case should pin down the exception on a second replay and on a replay before any recording. A third should confirm that `PlayerTurn` after a replay puts the AI back into recording mode with empty queues.

The public surface only grows. `PlayerTurn`, `GameEnded` and all the decision methods keep their signatures. Every existing call still compiles and, while recording, sends the same requests in the same order as before.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Picks every decision uniformly at random from the legal options BaseAiLogic lists. While
     /// evaluatingMoves is true, each pick is recorded in the queue for its kind and sent at once.
-    /// Otherwise the recorded picks are played back in the order they were recorded.
+    /// PlayerTurn starts such a recording. ReplayPlayerTurn switches to playback, resends the
+    /// recorded top-level requests and the recorded picks are played back in the order they were
+    /// recorded.
     /// </summary>
     public class TXMRandomAI : ItxmAI
     {
@@ -30,6 +32,12 @@
 
         private TXMActionBase selectedAction;
         private int numIterations = 0;
+
+        /// <summary>
+        /// Top-level actions of the current recorded turn in the order their requests were sent.
+        /// An exchange action is followed by the action drawn after it.
+        /// </summary>
+        private List<TXMActionBase> selectedActions = new List<TXMActionBase>();
 
         //besonderheiten v.a. Gaia
         private Queue<int> selectedIntegers = new Queue<int>();
@@ -38,7 +46,8 @@
         /// placement, scrolls, miracles, building upgrades, terraform fields, city bonuses,
         /// teleports, mermaid connections and riverwalker houses alike, and colours are shared the
         /// same way. Playback only lines up if the decisions arrive in the same order as during
-        /// recording.
+        /// recording. A recorded turn covers every top-level action sent in it, including the one
+        /// drawn after an exchange.
         /// </summary>
         private Queue<FieldColor> selectedColors = new Queue<FieldColor>();
         private Queue<bool> selectedBooleans = new Queue<bool>();
@@ -141,27 +150,16 @@
         }
 
         /// <summary>
-        /// Starts a new recorded sequence. It draws one top-level action, forces recording mode and
-        /// empties every choice queue before sending the matching request, so follow-up choices
-        /// triggered by that request land in fresh queues. An empty action list makes list[rnd]
-        /// throw.
+        /// Starts a new recorded sequence. It forces recording mode and empties every choice queue
+        /// and the recorded top-level actions, then draws one top-level action and sends the
+        /// matching request, so follow-up choices triggered by that request land in fresh queues.
+        /// An empty action list makes list[rnd] throw.
         /// </summary>
         public void PlayerTurn(Game game, Player player, ITXMMessageManager messageManager)
         {
             if (game == null) return; //game ended, no turn left to answer
 
-            List<TXMActionBase> list = BaseAiLogic.AllPlayerTurnActions(game, player, false, false, false, new int[2]);
             evaluatingMoves = true;
-
-            int rnd = rand.Next(list.Count);
-            TXMActionBase action = list[rnd];
-
-            selectedAction = action;
-
-            if (action.Exhausted)
-            {
-                Console.WriteLine("Debug!");
-            }
 
             selectedIntegers = new Queue<int>();
             selectedColors.Clear();
@@ -169,9 +167,62 @@
             selectedRessourceTypes.Clear();
             selectedIntegers2.Clear();
             selectedFactions.Clear();
+            selectedActions.Clear();
 
             numIterations = 0;
 
+            RecordPlayerTurn(game, player, messageManager);
+        }
+
+        /// <summary>
+        /// Replays the turn recorded by the last PlayerTurn: it switches to playback and resends the
+        /// recorded top-level requests in order, so their follow-up choices are answered from the
+        /// queues. No new top-level action is drawn. A recorded turn can be replayed once; calling
+        /// this again without a new PlayerTurn throws.
+        /// </summary>
+        public void ReplayPlayerTurn(Game game, Player player, ITXMMessageManager messageManager)
+        {
+            if (game == null) return; //game ended, no turn left to answer
+
+            if (selectedActions.Count == 0)
+                throw new InvalidOperationException("No recorded turn to replay");
+
+            // Taken as a snapshot because a follow-up interaction may start a new PlayerTurn,
+            // which clears the list while the replay is still running.
+            TXMActionBase[] actions = selectedActions.ToArray();
+            selectedActions.Clear();
+            evaluatingMoves = false;
+
+            foreach (TXMActionBase action in actions)
+            {
+                SendPlayerTurnRequest(game, player, messageManager, action);
+            }
+        }
+
+        private void RecordPlayerTurn(Game game, Player player, ITXMMessageManager messageManager)
+        {
+            List<TXMActionBase> list = BaseAiLogic.AllPlayerTurnActions(game, player, false, false, false, new int[2]);
+
+            int rnd = rand.Next(list.Count);
+            TXMActionBase action = list[rnd];
+
+            selectedAction = action;
+            selectedActions.Add(action);
+
+            if (action.Exhausted)
+            {
+                Console.WriteLine("Debug!");
+            }
+
+            SendPlayerTurnRequest(game, player, messageManager, action);
+        }
+
+        /// <summary>
+        /// Sends the request matching a top-level action. Used both for freshly drawn actions and
+        /// for recorded ones during a replay.
+        /// </summary>
+        private void SendPlayerTurnRequest(Game game, Player player, ITXMMessageManager messageManager, TXMActionBase action)
+        {
             if (ActionType.UpgradeBoat == action.Type)
             {
                 messageManager.RequestUpgradeShip(player.Id);
@@ -184,9 +235,9 @@
                 return;
             }
 
-            // The drawn action is matched by SameData against these lists in this order, and the
-            // first hit decides the request. The index sent is the action's position in the
-            // matching list. index stays -1 into the later loops because every hit returns.
+            // The drawn or recorded action is matched by SameData against these lists in this
+            // order, and the first hit decides the request. The index sent is the action's position
+            // in the matching list. index stays -1 into the later loops because every hit returns.
             int index = -1;
             for (int i = 0;i < player.AdditionalActions.Count; i++)
             {
@@ -275,11 +326,13 @@
 
             if (index >= 0)
             {
-                // The nested PlayerTurn draws another action and resets all queues again, so the
-                // exchange is followed by a second top-level request in the same turn.
+                // While recording, another action is drawn and sent in the same turn, and its
+                // choices land in the same queues as the exchange's. During a replay the recorded
+                // follow-up action is sent by the replay itself, so nothing is drawn here.
                 messageManager.RequestExchangeAction(player.Id, index, true);
                 //because gaia needs to choose terraform
-                PlayerTurn(game, player, messageManager);
+                if (evaluatingMoves)
+                    RecordPlayerTurn(game, player, messageManager);
                 return;
             }
 
